SmartController only reports press, move, release and swipe. A quick click or touch that barely moves is still delivered as a swipe with a tiny speed, and any code that wants to treat it as a tap has to rebuild the test from the end-move data itself. I want a tap reported on its own for mouse and touch input, with thresholds for duration and distance that can be set in the inspector. I also want an option so a tap is no longer reported as a swipe as well. By default, existing listeners should see exactly what they see today.

Today a mouse or touch gesture follows one path. A press records `firstTouchPosition_` and `startTouchTimer_` and fires the start-move event. Each held frame pushes a speed sample into `swipeSpeed_` and fires the move event. When the button or finger is released, the controller fires `EventSwipe(swipeSpeedAverage_)` once, guarded by `swipeEnded_`, and then `EventEndMove` with the last position, the first position and the elapsed time. The controller never asks whether the gesture was short and small. So a plain click in a menu or a quick tap on the screen reaches every swipe listener as a swipe, just a weak one.

That matters because the game code registers `EventSwipe` on this controller next to the move listeners. A consumer that only wants real flicks has to filter out near-zero swipes itself. A consumer that wants taps has to rebuild the check from the end-move arguments. That check depends on the screen shape, because the positions are viewport fractions. Every consumer would end up writing and tuning it separately, so it belongs in the controller.

I plan three changes. First, a separate tap event with the usual add/remove listener pair, carrying the release position in the same viewport coordinates the other events use. Second, two public thresholds, a maximum duration in seconds and a maximum distance. Third, a public flag `swipeOnTap` that decides whether a tap also fires the swipe event. The flag defaults to true, so nothing changes for existing listeners unless someone opts in. The move, start-move and end-move events keep firing exactly as now. The tests count those events and collect end-move durations, and they must keep getting the same values.

I want the thresholds as public fields rather than constants because what counts as a tap depends on the game. The pad settings in this class are constants, but those describe the input device, while tap tolerance is a design choice. I still add private constants for the defaults at the top, next to `PAD_DEAD_ZONE` and `PAD_SPEED`. That keeps the numbers together and gives the field initialisers a name to refer to. The defaults are 0.25 seconds and 0.02 screen heights.

The distance needs care. `GetViewportPosition` divides x by `screenWidth` and y by `screenHeight`, so one unit of x is longer than one unit of y on a wide screen. A plain magnitude would give an elliptical tap zone, more forgiving horizontally than vertically. The class already keeps `screenProportion` as width over height, refreshed at the start of every `Update` before any processing. Multiplying the x delta by it turns both axes into screen heights, so the radius is round. That is why the threshold is documented in screen heights.

The check goes in one private helper, `IsTap`, placed beside `GetViewportPosition`. The mouse and touch release branches both call it with the same three values they already pass to `EventEndMove`. I considered testing inside the end-move event itself, but that would mix the tap decision into a method that only dispatches. A helper also lets both release paths compute the tap once, before deciding whether to fire the swipe. The helper returns false straight away when `tapTimeMax` is zero or negative. That gives designers a clean way to switch taps off without depending on frame timing.

In both release branches I compute the elapsed time once, into a local, and reuse it for the tap test and for `EventEndMove`. The value is the same as the inline `Time.time - startTouchTimer_` today, since both are read in the same frame. The end-move duration the tests collect therefore stays identical. The swipe call stays inside the `swipeEnded_` guard and is now wrapped in `swipeOnTap || ! tap`. With the default true, that condition always holds.

Event order matters to anyone who listens to several events. Today the order is swipe, then end move. I keep that and fire the tap last, after end move. A listener that resets state on end move then sees that reset before it reacts to the tap. The tap fires once per gesture, because the release branch sets `swipeStarted_` to false and cannot run again until a new press starts.

The pad path is deliberately left alone. `ProcessPad` starts `firstTouchPosition_` at zero and builds `lastTouchPosition_` from stick deflection scaled by `PAD_SPEED` and frame time. Those are not screen positions, so a distance in screen heights means nothing there. A stick nudge is also not a tap. The task therefore promises taps for mouse and touch only.

Here is a worked example on a 16:9 screen, where `screenProportion` is about 1.778. A click pressed at viewport (0.50, 0.50) and released at (0.505, 0.502) after 0.1 seconds currently produces a swipe with a small averaged speed, then an end move with duration 0.1, and nothing else. With the new lines the delta becomes 0.005 × 1.778 ≈ 0.0089 by 0.002. The magnitude is about 0.0091, which is at most 0.02, and 0.1 is at most 0.25, so it is a tap. With `swipeOnTap` left true, listeners get the same swipe and end move as before, followed by a tap at (0.505, 0.502). With `swipeOnTap` set to false the swipe is dropped, and only the end move and the tap arrive.

A second example is a drag from (0.2, 0.5) to (0.6, 0.5) over 0.2 seconds. The time is within the limit, but the scaled x delta is 0.4 × 1.778 ≈ 0.711, well over 0.02. No tap fires, and the swipe fires whatever the flag says, exactly as today. A slow press that stays in place for a second is also no tap, since 1.0 exceeds 0.25. The time check comes first, so the distance is not even computed in that case.

One more edge case is touch with a second finger. The release branch only runs for the finger recorded in `swipeTouchId_`, because other fingers are skipped with `continue`. So a second finger tapping during a drag does not produce a tap. That fits how this controller tracks a single gesture at a time. On tvOS `GetViewportPosition` normalises the same way, so the scaling holds there too.

A test should pin down several cases. A short, small mouse gesture fires one tap with the release position. A long or wide gesture fires none. The default flag still fires the swipe for a tap. Clearing `swipeOnTap` suppresses the swipe for taps but not for real drags. A non-positive `tapTimeMax` disables taps entirely. It should also check that end-move durations and move counts are unchanged, since the existing tests rely on them.

@@ -12,6 +12,10 @@
 
     private const float PAD_DEAD_ZONE = 0.1f;
     private const float PAD_SPEED = 2.5f;
+
+    // defaults for tap detection: seconds, and distance measured in screen heights.
+    private const float TAP_TIME_MAX_DEFAULT = 0.25f;
+    private const float TAP_DISTANCE_MAX_DEFAULT = 0.02f;
 
     public const int ACCELEROMETER_GESTURE_UNKNOWN = -1;
     public const int ACCELEROMETER_GESTURE_SWIPE_LEFT = 10;
@@ -509,6 +513,32 @@
     }
 #endregion
 
+#region tap
+    private System.Action<Vector2> eventsTap_;
+
+    private void EventTap(Vector2 _tapPosition)
+    {
+      if (eventsTap_ != null) {
+        eventsTap_(_tapPosition);
+      }
+    }
+
+    public void AddTapListener(
+        System.Action<Vector2> _eventTap
+      )
+    {
+      RemoveTapListener(_eventTap);
+        eventsTap_ += _eventTap;
+    }
+
+    public void RemoveTapListener(
+        System.Action<Vector2> _eventTap
+      )
+    {
+        eventsTap_ -= _eventTap;
+    }
+#endregion
+
 #endregion
 
 #region global variables
@@ -519,6 +549,13 @@
     private float screenHeight;
 
     private float startTouchTimer_ = 0.0f;
+
+    // A mouse or touch press released within tapTimeMax seconds and within tapDistanceMax
+    // (in screen heights) of where it started is reported as a tap. tapTimeMax <= 0 disables taps.
+    public float tapTimeMax = TAP_TIME_MAX_DEFAULT;
+    public float tapDistanceMax = TAP_DISTANCE_MAX_DEFAULT;
+    // When false, a tap is no longer reported as a swipe as well.
+    public bool swipeOnTap = true;
 #endregion
 
 #region additional functions
@@ -545,6 +582,20 @@
       }  
 
       return viewportPosition;
+    }
+
+    private bool IsTap(Vector2 _endPosition, Vector2 _startPosition, float _time)
+    {
+      if (tapTimeMax <= 0.0f || _time > tapTimeMax) {
+        return false;
+      }
+
+      // viewport x is measured in screen widths, scale it to screen heights
+      // so the tap radius stays round on wide screens.
+      Vector2 distance = _endPosition - _startPosition;
+      distance.x *= screenProportion;
+
+      return distance.magnitude <= tapDistanceMax;
     }
 #endregion
 
@@ -663,12 +714,21 @@
       }
       else {
         swipeStarted_ = false;
+        float touchTime = Time.time - startTouchTimer_;
+        bool tap = IsTap(lastTouchPosition_, firstTouchPosition_, touchTime);
+
         if (! swipeEnded_) {
           swipeEnded_ = true;
-          EventSwipe(swipeSpeedAverage_);
-        }
-
-        EventEndMove(lastTouchPosition_, firstTouchPosition_, Time.time - startTouchTimer_);
+          if (swipeOnTap || ! tap) {
+            EventSwipe(swipeSpeedAverage_);
+          }
+        }
+
+        EventEndMove(lastTouchPosition_, firstTouchPosition_, touchTime);
+
+        if (tap) {
+          EventTap(lastTouchPosition_);
+        }
       }
     }
 #endregion
@@ -743,12 +803,21 @@
 
             lastTouchPosition_ = viewportPosition;
             swipeStarted_ = false;
+            float touchTime = Time.time - startTouchTimer_;
+            bool tap = IsTap(lastTouchPosition_, firstTouchPosition_, touchTime);
+
             if (! swipeEnded_) {
               swipeEnded_ = true;
-              EventSwipe(swipeSpeedAverage_);
+              if (swipeOnTap || ! tap) {
+                EventSwipe(swipeSpeedAverage_);
+              }
             }
 
-            EventEndMove(lastTouchPosition_, firstTouchPosition_, Time.time - startTouchTimer_);
+            EventEndMove(lastTouchPosition_, firstTouchPosition_, touchTime);
+
+            if (tap) {
+              EventTap(lastTouchPosition_);
+            }
             break;
           }
         }
